The diagnostic API only hands out one report per request. Anyone who wants the whole picture of an installation, or of one server, has to call every endpoint in turn and put the answers together. We want a single GET at `diagnostic/full-info` that returns all the reports needing no server id, and one at `diagnostic/{serverId}/full-info` that returns both per-server reports, with 404 for an unknown server. One check that breaks must not cost the caller the others: the answer should say which report failed and with what kind of error. Existing endpoints must keep behaving as they do.

Each action here answers with exactly one report. `GetServersInfo` passes the result of one transaction call to `Request.CreateResponse`, and `GetTaskSchedulerInfo` gives one method group to `ServerChecks`. The header comment describes the same shape for the whole controller: one report per endpoint, built by the diagnostic transaction, returned with status 200. Nothing combines them, so a caller who wants a complete view has to know all the paths, make all the requests and stitch the answers together.

That is awkward for diagnostics in particular. People ask for these reports when something is wrong, and then it is the combination that tells them something: whether the database check fails alone, or along with the services check. Separate requests also look at separate moments, while one request at least keeps the checks close together in time.

The simple answer is an action that calls every transaction method and returns the results in one object. I reject that version, because neither `ServerChecks` nor `GetServersInfo` catches anything: when a check throws, the exception leaves the action. For a single report that is right, since there is nothing else to return. For a combined report it would mean that one unreachable component hides every healthy one, at exactly the moment the report is wanted.

So the unit I need is a section: the name of a report, what it returned, and what went wrong if it did not return. `RunSection` takes a name and a `Func<object>`, runs the check inside a try block, and gives back a `DiagnosticSection` either way. Passing a delegate matters, because calling the transaction in the argument list would throw before the helper is even entered. The catch covers one check only, so the next section still runs.

For the failure I record the type name of the exception and nothing more. It separates a timeout from a failed connection, which is enough to choose where to look next. The check's own endpoint still lets the exception through, so the caller can go there for whatever the application normally does with it. I leave the message text out, because it is written for developers and would become part of a response that clients start to parse. The class has no logging of its own in these lines, and I do not want to bring in a convention for it here.

I want three outcomes to stay distinct. A check that works has `Info` set and `Error` null. A check that throws has `Info` null and `Error` set. A check that runs and returns null has both null, and that is a legitimate answer, not a failure. A separate success flag would only repeat what `Error` already says, so I leave it out and state the rule in the comment on the class.

The names in the sections are the last parts of the existing paths, such as `taskscheduler-info` and `servers-info`. That gives a caller a direct way from a failed section to the endpoint that serves it alone, and avoids a second vocabulary. The sections go out as an array, not as an object keyed by name, so the order is the one written in the action, and hyphenated names stay values and do not become property names.

For the server variant I reuse `ServerChecks` as it is. It already looks up the id, answers with the not-found response when the lookup gives null, and otherwise returns whatever the delegate yields with status 200. Its delegate returns `object`, so a lambda that builds an array of two sections fits without touching the helper. The lookup happens once for both checks, and it sits outside the per-section catch: if the servers transaction itself throws, there is no server to report on, and the request should fail as it does for the single reports.

Take server 7, with a scheduler check that throws a `TimeoutException`. Today the caller needs two requests: the general one gives its report, and in the scheduler one the exception escapes from `ServerChecks`. A request for `diagnostic/7/full-info` matches no action. With the new action it returns 200 and two sections: `general-info` with its `Info` filled and `Error` null, then `taskscheduler-info` with `Info` null and `Error` equal to `TimeoutException`. If no server has id 999, `diagnostic/999/full-info` gives the same 404 response as the single reports, because the lambda never runs. An id of 0 is turned away by the `min(1)` constraint on the route.

The general variant has no server to resolve and therefore no 404. Its status is 200 even when every section has failed, which I think is correct: the report was produced, and its content is that everything is broken. An error status would push clients towards discarding the body. The portal-and-API check needs the port of the incoming request, so this action reads `Request.RequestUri.Port` as well. The two new routes differ in their number of segments, so they cannot be mistaken for each other.

The checks run one after another, so the combined request takes about as long as all of them together. Running them in parallel is tempting, but they share one transaction object that probably sits on a data context not meant for concurrent use, so I keep them sequential. Two things still have to be checked: that the configured formatter copes with `Info` being declared as `object`, which is no problem for JSON but can be for XML, and that no check returns a lazy sequence, since that would only throw during serialization, after the catch has been left.

Some comments stop being true and have to follow. The header speaks of two per-server endpoints and says that every other endpoint except the portal one passes nothing; there are now three that take an id, and the combined one forwards the port too. The summary on `_diagnosticTransaction` says it builds every report the actions return, whereas a combined answer is put together in the controller from the reports it builds. The existing actions keep their routes and their bodies.

Tests should pin down the isolation first: with a transaction stub whose database check throws, the general report still returns 200, holds all eight sections in order, and has `Error` set only on `database-info`. Next comes a stub that returns null, where both `Info` and `Error` must be null. For the server variant, an unknown id must give 404 without either check being called, and a known id must look the server up once. A last test should confirm that the single scheduler endpoint still lets its exception through, so the tolerance stays confined to the combined reports.

@@ -1,9 +1,10 @@
 /*
  * Serves read-only diagnostic reports over HTTP GET, each built by the injected diagnostic
- * transaction and returned with status 200. The two per-server endpoints take a server id from the
- * route and go through ServerChecks, which resolves the id with the servers transaction before
- * running the chosen check. Every other endpoint passes nothing except the portal-and-API one,
- * which forwards the port of the incoming request.
+ * transaction and returned with status 200. The three per-server endpoints take a server id from
+ * the route and go through ServerChecks, which resolves the id with the servers transaction before
+ * running the chosen checks. Of the others, the portal-and-API report and the combined one forward
+ * the port of the incoming request, and the rest pass nothing. The two full-info endpoints run
+ * several checks in one request and keep the failure of a check inside its own section.
  */
 using System;
 using System.Net;
@@ -27,7 +28,7 @@
     public class DiagnosticController : BaseController
     {
         /// <summary>
-        /// Builds every report the actions return.
+        /// Builds every single report; the full-info actions only put several of them together.
         /// </summary>
         private readonly IDiagnosticTransaction _diagnosticTransaction;
         /// <summary>
@@ -41,6 +42,26 @@
             // Both arguments are stored as given; a null one fails only when an action first uses
             // it.
             _serversTransaction = serversTransaction;
+        }
+
+        /// <summary>
+        /// One report inside a combined report. Error is null unless the check threw, so a check
+        /// that ran and returned null differs from one that failed.
+        /// </summary>
+        public class DiagnosticSection
+        {
+            /// <summary>
+            /// The last part of the path that serves the same report alone.
+            /// </summary>
+            public string Name { get; set; }
+            /// <summary>
+            /// What the check returned; null when it failed.
+            /// </summary>
+            public object Info { get; set; }
+            /// <summary>
+            /// The type name of the exception that stopped the check.
+            /// </summary>
+            public string Error { get; set; }
         }
 
         /// <summary>
@@ -56,6 +77,25 @@
                 : Request.CreateResponse(HttpStatusCode.OK, checks(server));
         }
 
+        /// <summary>
+        /// Runs one check for a combined report and keeps its failure inside its own section.
+        /// </summary>
+        private static DiagnosticSection RunSection(string name, Func<object> check)
+        {
+            var section = new DiagnosticSection { Name = name };
+            try
+            {
+                section.Info = check();
+            }
+            catch (Exception exception)
+            {
+                // A broken component must not hide the state of the others. The endpoint that
+                // serves this report alone still lets the exception through.
+                section.Error = exception.GetType().Name;
+            }
+            return section;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [HttpGet]
         [Route("{serverId:int:min(1)}/general-info")]
@@ -134,6 +174,22 @@
             return ServerChecks(serverId, _diagnosticTransaction.GetTaskSchedulerInfo);
         }
 
+        /// <summary>
+        /// Both per-server reports in one answer, after a single lookup of the server.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [HttpGet]
+        [Route("{serverId:int:min(1)}/full-info")]
+        public HttpResponseMessage GetServerFullInfo(int serverId)
+        {
+            // The lookup stays outside the sections: an unknown id is a 404, not a failed check.
+            return ServerChecks(serverId, server => new[]
+            {
+                RunSection("general-info", () => _diagnosticTransaction.GetGeneralInfo(server)),
+                RunSection("taskscheduler-info", () => _diagnosticTransaction.GetTaskSchedulerInfo(server))
+            });
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Route("servers-info")]
         [HttpGet]
@@ -142,5 +198,28 @@
             // Covers servers without a route id, so it never returns 404.
             return Request.CreateResponse(HttpStatusCode.OK, _diagnosticTransaction.GetServersInfo());
         }
+
+        /// <summary>
+        /// Every report that needs no server id, in one answer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Route("full-info")]
+        [HttpGet]
+        public HttpResponseMessage GetFullInfo()
+        {
+            // The status is 200 even when checks fail; each section tells how its own check went.
+            // The checks run one after another, in the order listed.
+            return Request.CreateResponse(HttpStatusCode.OK, new[]
+            {
+                RunSection("database-info", () => _diagnosticTransaction.GetDatabaseInfo()),
+                RunSection("portalandapi-info", () => _diagnosticTransaction.GetPortalAndApiInfo(Request.RequestUri.Port)),
+                RunSection("primaryserver-info", () => _diagnosticTransaction.GetPrimaryServerInfo()),
+                RunSection("winservice-info", () => _diagnosticTransaction.GetWinServicesInfo()),
+                RunSection("wcfservice-info", () => _diagnosticTransaction.GetWcfServicesInfo()),
+                RunSection("hcport-info", () => _diagnosticTransaction.GetHcPortInfo()),
+                RunSection("hccom-info", () => _diagnosticTransaction.GetHcComInfo()),
+                RunSection("servers-info", () => _diagnosticTransaction.GetServersInfo())
+            });
+        }
     }
 }
